GetArea should return the boundary of the area around the given point, but it goes wrong once the area is more than a plain closed ring. If there is a closed outline inside the area, the result can be that hole. If a line merely sticks into the area, or the mesh ends without an outline, the result can stop partway. Callers then get the wrong shape. Always return the complete, closed outer boundary, without holes or inner lines. Simple rings must come back exactly as today, and a point whose area meets no outline must still give null.

GetArea works in two stages. First it spreads from the triangle under the point to its neighbours, and every edge with a label above 0 stops the spread and goes into outlineEdgeList. Then it takes the first edge of that list, puts its first point into boundary, and keeps moving to an edge joined to the current point until no edges are left or none fits. Whatever has been collected by then is returned.

The second stage silently assumes that the collected edges form one ring. Nothing in the first stage guarantees that. The list holds every labelled edge the spread met, in the order it was met, so it can hold several rings, loose lines, or a ring with a gap. The walk has no way to notice, because both the normal end and the dead end lead to the same return.

Take a square with points 0 to 3 at (0,0), (10,0), (10,10), (0,10), and inside it a smaller closed square with points 4 to 7 at (4,4), (6,4), (6,6), (4,6). A point between the two meets eight labelled edges. Suppose the first one collected is 4-5. The walk goes 4, 5, 6, 7, 4, finds nothing more at 4 and breaks. The caller gets the hole, 4 square units, which does not even contain the point it asked about.

The second failure needs no hole. Take the same outer square with a line from corner 0 to a point 4 at (5,5). The spread goes round the tip of that line, so it ends up on both sides of it, and 0-4 is collected as well. If the walk starts at 2-3 it reaches 0 with two edges to choose from. If 0-4 comes first in the list, it goes to 4 and stops, and the result is 2, 3, 0, 4: a bent chain, with point 1 missing.

The third failure is at the rim. When an unlabelled edge has no neighbour, the present code simply does not push anything. The area ends there, yet that edge is recorded nowhere as part of its border. The walk then has a gap, and since it starts at an arbitrary edge and goes one way only, it usually loses the piece behind its starting point.

All three come down to the same thing: what belongs to the border has to be decided from the area, not from labels alone. An edge borders the area if the area is on exactly one side of it. I already have both triangles of each edge in slots 2 and 3 of m_edges, so I only need to know quickly whether a triangle was visited. A bool array indexed by triangle does that, and it replaces triangleList, which is only filled here.

So an unlabelled edge without a neighbour joins outlineEdgeList, and after the spread every edge whose two triangles are both in the area leaves it. Slot 3 can be -1, so the filter has to test for that before using it as an index. Slot 2 always holds a triangle. The filter cannot run during the spread, because the far side of a loose line is often reached only later.

Null needs care here. Today a point whose area meets no labelled edge gives null, because the list is empty. Once rim edges are in the list, that test would no longer mean the same, and a plain cloud of points would suddenly return its hull. I therefore keep a separate flag that is set only by labelled edges, and return null when it is still false.

After the filter, the edges always form closed rings. At each point an even number of them meet, so the walk cannot get stuck halfway round. What remains is telling the rings apart. I keep a path of point indices, and whenever the next point is already on it, I cut off the stretch from that point as a finished loop and carry on from there. When nothing is left at the current point, the path is cleared and the next ring starts at the first remaining edge.

Cutting at repeated points matters when a hole touches the outer ring at one corner. The present walk can run through both in one go, for example 2, 3, 0, 4, 5, 0, 1, 2 for a triangular hole 0-4-5. With the cut, 0, 4, 5, 0 comes off as its own loop and the outer ring closes as 2, 3, 0, 1, 2. The cuts are unambiguous: two rings sharing two points would split the area in two, and the spread would have stayed in one part.

Among the loops, the outer one is the largest, since it encloses all the others. TriangleArea gives signed areas, so a fan of triangles from the loop's first point sums to the signed area of the loop, and its absolute value ignores direction. In the first example the candidates are 100 and 4, and the outer square wins whichever is walked first. In the second, 0-4 is filtered out and the result is 2, 3, 0, 1, 2.

I considered giving each edge a direction with the area on its left, so that holes would have negative area. It is neat, but it would change the starting point or the order of points for simple rings whenever the first edge is stored the other way. Size alone is enough to choose, so I keep the undirected walk. For a single ring the first edge, its first point, the search order and the repeated closing point all stay as they are.

The spline layer passes a point's coordinates and takes the list of vertices, so the signature and the return type stay put. It presumably closes or fills the shape itself, and the repeated first point is nothing new to it. What it will notice is a different list in the three broken cases: an open rim now closes along the edge of the mesh, and a hole is never part of the result, even if it touches the outer ring.

Tests should cover the square with the separate inner square, once with the point between them and once inside the inner one, where the inner ring is the right answer. They should also cover the line from a corner, the hole touching a corner, and an outline with one unlabelled side on the rim. The plain square should be pinned to its exact sequence of points, and an unlabelled point cloud should still give null. Since the mesh decides the order of discovery, the broken cases are best checked by the set of points and the enclosed area.

@@ -360,6 +360,20 @@
         }
 
 
+        /// <summary>
+        /// Area enclosed by a loop of point indices. It is never negative, whichever way round the
+        /// loop runs.
+        /// </summary>
+        double LoopArea(List<int> loop)
+        {
+            double area = 0;
+            for (int i = 1; i < loop.Count - 1; i++)
+                area += TriangleArea(m_vertices[loop[0]], m_vertices[loop[i]], m_vertices[loop[i + 1]]);
+
+            return Math.Abs(area);
+        }
+
+
         public bool PointInTriangle(Vertex pt, Vertex v1, Vertex v2, Vertex v3)
         {
             double area1 = TriangleArea(pt, v1, v2);
@@ -373,7 +387,14 @@
         }
 
 
-        /// <summary>Process the triangles to organize them as an area</summary>
+        /// <summary>
+        /// Get the outer boundary of the area around (x, y), with the first point repeated at the
+        /// end. The area ends at outlines and at the rim of the mesh. Holes and lines inside the
+        /// area are left out.
+        /// </summary>
+        /// <param name="x">X location</param>
+        /// <param name="y">Y location</param>
+        /// <returns>Boundary points, or null if no triangle contains (x, y) or the area meets no outline</returns>
         public List<Vertex> GetArea(double x, double y)
         {
             int id0, id1;
@@ -403,9 +424,10 @@
 
 
             // Group triangles that are connected to outlines
-            List<int> outlineEdgeList = new List<int>(); // Outline edges
+            List<int> outlineEdgeList = new List<int>(); // Outline edges and mesh rim edges
             List<int> edgeList = new List<int>(); // Set of visited edges
-            List<int> triangleList = new List<int>(); // Visited triangles
+            bool[] inArea = new bool[m_ntriangles]; // Visited triangles
+            bool hasOutline = false; // True once a labelled edge is met
 
             // First visited triangle
             Stack<int> toVisitTriangles = new Stack<int>();
@@ -416,7 +438,7 @@
                 triangle = toVisitTriangles.Pop();
 
                 // Add to visited triangles
-                triangleList.Add(triangle);
+                inArea[triangle] = true;
 
                 // Go through edges on this triangle
                 for (int i = 0; i < 3; i++)
@@ -431,13 +453,17 @@
                     {
                         // Outline edge
                         outlineEdgeList.Add(edge);
+                        hasOutline = true;
                     }
                     else
                     {
-                        // This edge is shared with another neighbor which needs to be visited
+                        // A neighbor across this edge needs to be visited. Without one, the mesh
+                        // ends here and the edge borders the area like an outline.
                         int neighbor = m_edges[edge][2] == triangle ? m_edges[edge][3] : m_edges[edge][2];
                         if (neighbor >= 0)
                             toVisitTriangles.Push(neighbor);
+                        else
+                            outlineEdgeList.Add(edge);
                     }
 
                     // Add to visited edge list
@@ -445,20 +471,30 @@
                 }
             }
 
-            // Collect outline points
+            // The rim of the mesh alone does not make an area
+            if (!hasOutline)
+                return null;
+
+            // An outline with the area on both sides lies inside the area, not around it
+            outlineEdgeList.RemoveAll(e => m_edges[e][3] >= 0 && inArea[m_edges[e][2]] && inArea[m_edges[e][3]]);
+
+            // Collect outline points. The remaining edges form one or more closed loops.
             int n_out_edges = outlineEdgeList.Count;
-            if (n_out_edges == 0)
-                return null;
-
-            List<Vertex> boundary = new List<Vertex>();
-            edge = outlineEdgeList[0];
-            id1 = -1;
-            id0 = m_edges[edge][0];
-            boundary.Add(m_vertices[id0]);
+            List<int> path = new List<int>(); // Points walked since the last closed loop
+            List<int> outer = null; // Largest loop so far
+            double outerArea = 0;
+            id0 = -1;
 
             // Go through each boundary edge
             while (n_out_edges > 0)
             {
+                // Start a new path at the first remaining edge
+                if (path.Count == 0)
+                {
+                    id0 = m_edges[outlineEdgeList[0]][0];
+                    path.Add(id0);
+                }
+
                 // Try to find next edge
                 id1 = -1;
                 for (int i = 0; i < n_out_edges; i++)
@@ -479,20 +515,41 @@
                     }
                 }
                 if (id1 < 0)
-                    break;
-
-
-                boundary.Add(m_vertices[id1]);
+                {
+                    // Nothing left at this point, continue with another loop
+                    path.Clear();
+                    continue;
+                }
 
                 // Remove visited edge
                 outlineEdgeList.Remove(edge);
                 n_out_edges--;
 
+                int start = path.IndexOf(id1);
+                path.Add(id1);
+                if (start >= 0)
+                {
+                    // The path is back at an earlier point, so cut off the closed loop
+                    List<int> loop = path.GetRange(start, path.Count - start);
+                    path.RemoveRange(start + 1, path.Count - start - 1);
+
+                    // The outer boundary encloses all holes, so it is the largest loop
+                    double area = LoopArea(loop);
+                    if (outer == null || area > outerArea)
+                    {
+                        outer = loop;
+                        outerArea = area;
+                    }
+                }
+
                 // Update id 0
                 id0 = id1;
             }
 
-            return boundary;
+            if (outer == null)
+                return null;
+
+            return outer.Select(p => m_vertices[p]).ToList();
         }
     }
 }
